The alert timer test only proves that filters marked as alerts get their job lists saved, and that the filter named "default" is skipped. Nothing checks that an ordinary saved search, one with alerts switched off, is left alone, either next to alerts or when it is the only filter. The WowJob-only alert is also checked only by its row count, so it could save the wrong jobs and still pass. The test should show that only alert filters produce job lists, and that a single-site alert saves the same jobs the full alert finds on that site.

The present test builds three filters from one base filter: "alerta", a clone named "default", and a clone named "wow" with every site but WowJob cleared. It invokes the private `timerRunAlert_Tick` handler through reflection, lists the files under JobLists sorted by path, and compares the name prefixes with "alerta_" and "wow_". Then it checks each of the first four sites' titles in the alerta file against `JobSitesStart.ExpectedTitles`, and finally that the wow file holds as many rows as the WowJob rows in the alerta file.

Two things are missing. Every filter in the list has `AlertYN` set, because all of them are clones of `alert`, so the test never shows that the timer looks at that flag at all. A timer that saved every filter except the one called "default" would pass unchanged. The second gap is the last assertion. Counting rows proves the sizes match but not the contents. If the WowJob-only search came back with a different set of jobs of the same size, for example because the site flags were read wrongly and another site's first page was fetched, the counts could still agree.

For the first gap I add a fourth filter, a clone of `alert` named "inactiv" with `AlertYN` cleared. Cloning keeps the same keyword, location, cleared Hipo flag and search interval, so the alert flag is the only thing that sets it apart from "alerta". The filename assertion stays exactly as it is. With the new filter present, a timer that ignores `AlertYN` would leave a file starting "inactiv_", and the prefix sequence would then be "alerta_", "inactiv_", "wow_" instead of the expected two entries. The comment that explains the assertion currently says only that the default filter must leave no file, so I widen it to cover the non-alert filter as well.

I also want a case where no filter is an alert at all. Adding a non-alert filter next to alerts doesn't cover this, because the timer may behave differently when it finds nothing to do. It could, for instance, fall back to searching the first filter it has. So I add a second fact that keeps only one filter, "cautare", with `AlertYN` false but otherwise set up like the alert in the first test: Hipo off and the interval with key 4. After one tick the JobLists folder must either not exist or hold no files. I allow both because I don't know whether the folder is created up front or only when the first list is written. Demanding that it exist, or that it not exist, would tie the test to a detail that isn't part of the behaviour being checked.

Both facts need to fire the timer, and that reflection call is long. Copying it would put the method name string in two places, so I move it into a private static helper taking the form, and both tests call that. The string and binding flags stay exactly as they are now. A second fact in the same class gets its own `InitializeGlobals` temp folder and its own form, with the same try/finally that closes the form, because the comment there explains why closing rather than disposing matters.

For the second gap I keep the count assertion and add a title assertion after it. The titles come from the alerta file's rows where JobSite is 'WowJob', and from every row of the wow file, both sorted. Sorting matters because the two searches are independent and their row order isn't promised. Reading the wow file's rows needs `Cast<DataRow>()` on the rows collection. `System.Data` and `System.Linq` are already imported, so no new using is needed. I put the title check after the count check so that a size mismatch still shows up as the simpler failure.

Here is a worked example. Suppose the alerta file has three WowJob rows titled "C", "A", "B", and the wow file has three rows titled "A", "B", "D". Today the test passes, because 3 equals 3. With the new check it fails, because the sorted sequences A, B, C and A, B, D differ at the third element. In the other direction, if the timer wrote "inactiv_20240101.xml" alongside the two real files, the prefix list would read "alerta_", "inactiv_", "wow_" and the existing equality would fail. Without the inactive filter, nothing could have produced that file.

I leave a few things alone. The per-site expected titles, the seven-day age limit and the romjob exception stay as they are. The `files[0]` and `files[1]` indexing still holds, because a correct run produces only the alerta and wow files and the sort comment stays accurate. The new fact does not depend on the seeded job pages, so it only needs the globals the temp folder sets up.

@@ -33,19 +33,24 @@
                     // With every other site flag cleared, and Hipo already off, this filter
                     // searches WowJob alone.
                     wowJobOnly.MyJobYN = wowJobOnly.eJobsYN = wowJobOnly.RomJobYN = false;
+                    // Same search as the alert, but with alerts switched off: the timer must skip it.
+                    JobsFilter inactive = alert.Clone();
+                    inactive.Name = "inactiv";
+                    inactive.AlertYN = false;
                     Globals.JobsFilters.Clear();
                     Globals.JobsFilters.Add(last);
                     Globals.JobsFilters.Add(alert);
+                    Globals.JobsFilters.Add(inactive);
                     Globals.JobsFilters.Add(wowJobOnly);
 
-                    typeof(MainForm).GetMethod("timerRunAlert_Tick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(mainForm, new object[] { null, EventArgs.Empty });
+                    RunAlertTimer(mainForm);
 
                     // Sorting by path puts the "alerta_" file before the "wow_" one, which
                     // files[0] and files[1] rely on.
                     string[] files = Directory.GetFiles(Path.Combine(folder.Path, "JobLists")).OrderBy(f => f).ToArray();
                     // Each name is cut after its first underscore, so a name beginning "alerta_"
-                    // gives "alerta_"; the default filter must leave no file.
+                    // gives "alerta_"; neither the default filter nor the non-alert "inactiv" one
+                    // may leave a file.
                     Assert.Equal(new[] { "alerta_", "wow_" }, files.Select(f => Path.GetFileName(f).Substring(0, Path.GetFileName(f).IndexOf('_') + 1)));
                     DataSet saved = new DataSet();
                     saved.ReadXml(files[0]);
@@ -63,6 +68,9 @@
                     // The WowJob-only alert must save as many rows as the WowJob share of the full
                     // alert.
                     Assert.Equal(saved.Tables[0].Select("JobSite = 'WowJob'").Length, savedWowJob.Tables[0].Rows.Count);
+                    // And they must be the same jobs, not merely as many.
+                    Assert.Equal(saved.Tables[0].Select("JobSite = 'WowJob'").Select(r => r["JobTitle"].ToString()).OrderBy(t => t),
+                        savedWowJob.Tables[0].Rows.Cast<DataRow>().Select(r => r["JobTitle"].ToString()).OrderBy(t => t));
                 }
                 finally
                 {
@@ -71,5 +79,42 @@
                 }
             }
         }
+
+        [Fact]
+        public void AlertTimerSavesNothingWhenNoFilterIsAnAlert()
+        {
+            using (TempFolder folder = JobSitesStart.InitializeGlobals())
+            {
+                MainForm mainForm = new MainForm();
+                mainForm.Show();
+                try
+                {
+                    JobsFilter search = JobSitesStart.Filter("programator", "Bucuresti");
+                    search.Name = "cautare";
+                    search.HipoYN = false;
+                    search.AlertYN = false;
+                    search.SearchInterval = Globals.SearchIntervals.Single(s => s.Key == 4).Clone();
+                    Globals.JobsFilters.Clear();
+                    Globals.JobsFilters.Add(search);
+
+                    RunAlertTimer(mainForm);
+
+                    // The folder may not even be created when there is nothing to save.
+                    string jobLists = Path.Combine(folder.Path, "JobLists");
+                    Assert.True(!Directory.Exists(jobLists) || Directory.GetFiles(jobLists).Length == 0);
+                }
+                finally
+                {
+                    // Closing disposes the form (Mono refuses to dispose a shown MDI parent that was not closed).
+                    mainForm.Close();
+                }
+            }
+        }
+
+        private static void RunAlertTimer(MainForm mainForm)
+        {
+            typeof(MainForm).GetMethod("timerRunAlert_Tick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(mainForm, new object[] { null, EventArgs.Empty });
+        }
     }
 }
